The special location window shows a picture of the region beside the text, but only at the height of the window's info area, so on a large screen the artwork stays small and the player has no way to look at it properly. Let the player click the picture to see it as large as the screen allows, with its proportions kept, and click anywhere to return to the window as it was. This should work in every mode of the window. Clicks in the description column must keep working, and a newly initialized window must always open in its normal view.

The window always draws the same way: DrawPRIRERENWindow sets the skin, opens a group of _width by _height at _left and _top, and calls specialLocationWindowDisplay. Inside, the header picture is loaded by _regionID, given textureHeight equal to infoHeight, and a width that follows from its aspect ratio. It is only painted with GUI.DrawTexture, so it reacts to nothing, and its size is tied to the info area whatever the screen offers.

What is missing is a second view of the same picture, so I need one piece of state: whether the picture is enlarged. A private boolean suits this, because the view belongs to the window and no caller needs to know about it. DrawPRIRERENWindow is the right place to branch, since it sits outside the window group. Anything drawn within that group is clipped to the window, so enlarging the picture inside specialLocationWindowDisplay could never use the rest of the screen.

I could open a separate window component for the picture instead, but that means a new class, its own placement and a second component to destroy, all for one texture and one click. A flag and a short drawing method are enough. ScaleMode.ScaleToFit does the proportional sizing and centring, so I don't have to repeat the width arithmetic for the full screen. Both views need the same resource, so I move the load into one small method and the path to the pictures stays in one place.

The click area needs care. In immediate-mode GUI the control that is processed first takes the mouse press, and the picture comes before the description column. If the button covered the full textureWidth and the picture were wide, it would steal clicks from controls in the column on top of it. The column starts at infoWidth minus descriptionWidth, so I limit the button to the smaller of that value and textureWidth. That means placing it just after descriptionWidth is computed and before the column's group opens. The InvisibleButton style should serve here, as the name says what I need and the skin probably already uses it for other pictures.

Take an infoHeight of 390, an infoWidth of 890 and a picture of 600 by 800. Today it is painted 292 by 390 and a click on it does nothing. Afterwards it is painted the same, the clickable part is 292 wide because the column only starts at 390, and on a 1920 by 1080 screen the enlarged picture measures 810 by 1080, centred. A picture of 1600 by 900 is painted 693 wide today, reaching 303 pixels under the column. Its clickable part stops at 390, and enlarged it fills that screen exactly.

Returning is simpler: the enlarged view lays one invisible button over the whole screen, and clicking it clears the flag. The method draws nothing else, so the window's own buttons cannot be hit by accident in the meantime. None of the window's other fields are touched, so the next draw shows the same mode as before, whether that is region info, a search, a fight or a puzzle result. In both directions the flag takes effect on the following GUI event, so every group opened during the click is still closed normally.

InitializeLocationDiscoveryWindow also has to clear the flag. BoardGameManager fetches an existing SpecialLocationWindow with GetComponent in one place and calls the initializer from several, so a component may well be initialized more than once. Without the reset, a window left enlarged could come back showing only the new region's picture and hiding its actions. The signature stays as it is, so those calls are unaffected.

A check in play should pin down that a click on the picture enlarges it and a second click anywhere restores the same mode, that a wide picture leaves the column's controls clickable, and that initializing again while enlarged gives the normal view. It also still has to be checked how the enlarged picture layers with other interface elements on the board, and whether a click on it can reach the map behind; that probably depends on the base window class. The overview comment at the top of the class should mention the new view too, since it describes what each draw shows.

@@ -6,7 +6,8 @@
  * ordinary territory, it shows loot and a search button that starts a puzzle. With a unit in
  * monster territory, it shows the monster and retreat, attack and auto buttons. With a puzzle
  * manager, it shows the puzzle result, reward and score, fed by SetHasGotItemFlag and
- * SetEarnedMoney.
+ * SetEarnedMoney. In every mode, clicking the header picture replaces the window with that picture
+ * fitted to the whole screen, until the next click.
  */
 using System;
 using System.Text;
@@ -52,6 +53,10 @@
 	/// Replaces the region's money amount in the loot label while in result mode.
 	/// </summary>
 	private int _earnedMoney;
+	/// <summary>
+	/// While true, only the header picture is drawn, fitted to the screen, instead of the window.
+	/// </summary>
+	private bool _isPictureEnlarged;
 	#endregion Properties
 
 
@@ -72,9 +77,35 @@
 	public override void DrawPRIRERENWindow()
 	{
 		GUI.skin = _skin;
+		if (_isPictureEnlarged)
+		{
+			enlargedPictureDisplay();
+			return;
+		}
+
 		GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 		specialLocationWindowDisplay(0);
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Drawn outside the window group, which would otherwise clip the picture to the window.
+	/// </summary>
+	private void enlargedPictureDisplay()
+	{
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		GUI.DrawTexture(screenRect, loadHeaderTexture(), ScaleMode.ScaleToFit);
+
+		// A click anywhere on the screen brings the window back.
+		if (GUI.Button(screenRect, string.Empty, _skin.GetStyle("InvisibleButton")))
+		{
+			_isPictureEnlarged = false;
+		}
+	}
+
+	private Texture loadHeaderTexture()
+	{
+		return Resources.Load("SpecialLocations/" + _regionID) as Texture;
 	}
 
 	/// <summary>
@@ -90,6 +121,7 @@
 		_skin = _assetHolder.SpecialLocationWindowSkin;
 
 		_puzzleRuleManager = searchRuleManager;
+		_isPictureEnlarged = false;
 		
 		_width = _skin.GetStyle("SearchLocationWallpaper").normal.background.width;
 		_height = _skin.GetStyle("SearchLocationWallpaper").normal.background.height;
@@ -108,13 +140,22 @@
 		// The header picture is loaded by region ID and scaled to the full info height while
 		// keeping its aspect ratio; textureWidth is reused later to place the score area to its
 		// right.
-		Texture headerTexture = Resources.Load("SpecialLocations/" + _regionID) as Texture;
+		Texture headerTexture = loadHeaderTexture();
 		int textureHeight = infoHeight;
 		int textureWidth = infoHeight * headerTexture.width / headerTexture.height;
 		GUI.DrawTexture(new Rect(0, 0, textureWidth, textureHeight), headerTexture);
 
 		// Description part
 		int descriptionWidth = infoWidth * 27 / 48;
+
+		// The clickable part of the picture stops where the description column starts, so that a
+		// wide picture does not take the clicks meant for the column's own controls.
+		int clickableWidth = Mathf.Min(textureWidth, infoWidth - descriptionWidth);
+		if (GUI.Button(new Rect(0, 0, clickableWidth, textureHeight), string.Empty, _skin.GetStyle("InvisibleButton")))
+		{
+			_isPictureEnlarged = true;
+		}
+
 		int descriptionHeight = infoHeight * 95 / 96;
 		GUI.BeginGroup(new Rect(
 			infoWidth - descriptionWidth,
